The gantt screen's scroll and mouse-highlight handlers take more steps than their job needs: one reassigns a local repeatedly to clamp a value it may never use, the other repeats the same row lookup in both branches. Simplify both so each rule reads once, with scrolling and highlighting unchanged.

Both handlers take a number from an event, translate it and pass it on, and both hide that behind extra steps. vScrollBar_Scroll copies e.NewValue into newValue, overwrites it with Math.Max and again with Math.Min, and only then asks whether Filled is true. Before that point the clamped number is thrown away. SGanttChart_HighlightMousePositionChanged calls gridControl.GetRowAt(e.HighlightedRow) in both branches, although the only real difference is whether the result also goes through GetRowVisibleIndex for the lower view. A reader has to compare the two branches to discover that.

For the scroll handler I move the clamp into the Filled block as one expression, with Math.Min outside Math.Max as the present order implies. Math.Clamp looks shorter, but it throws when the minimum exceeds the maximum, whereas the present lines let Maximum win; nesting the two calls keeps that. For the highlight handler I look the row up once, name it rowUnderMouse, and let a conditional choose between it and its visible index. I keep writing into e.HighlightedRow and restoring it afterwards, because ganttControl and gridControl receive the same event object and the grid needs the original value.

With Minimum 0 and Maximum 50, a NewValue of -3 gives 0 and 70 gives 50, before and after. When Filled is false, Value is left alone in both forms; the new one simply skips reading the limits. For highlighting, suppose GetRowAt turns position 57 into row 12 and GetRowVisibleIndex turns 12 into 9. The lower view hands the gantt 9, any other view hands it 12, and the grid gets 57 in each case, exactly as today.

A test should pin down the values below, inside and above the scroll limits, plus the case where Filled is false. For highlighting it should check what each control receives with and without this screen as the lower view, and that e.HighlightedRow holds its incoming value at the end. GetRowAt is probably a plain lookup, and it still runs once per event, so I expect no difference there.

@@ -150,14 +150,11 @@
 
         private void vScrollBar_Scroll(object sender, PseudoInteractions.ScrollEventArgs e)
         {
-            int newValue = e.NewValue;
             // The value is clamped, so -3 with Minimum 0 becomes 0, and is applied only after
             // Fill.
-            newValue = Math.Max(vScrollBar.Minimum, newValue);
-            newValue = Math.Min(vScrollBar.Maximum, newValue);
             if (Filled)
             {
-                vScrollBar.Value = newValue;
+                vScrollBar.Value = Math.Min(vScrollBar.Maximum, Math.Max(vScrollBar.Minimum, e.NewValue));
             }
         }
 
@@ -192,16 +189,12 @@
         private void SGanttChart_HighlightMousePositionChanged(object sender, HighlightEventArgs e)
         {
             int highlightedRow = e.HighlightedRow;
+            int rowUnderMouse = gridControl.GetRowAt(highlightedRow);
             // In the lower view the gantt gets the visible index of the row under the mouse;
             // otherwise it gets the row index. The original value is restored for the grid.
-            if (ReferenceEquals(this, Global.app.lowerView))
-            {
-                e.HighlightedRow = gridControl.GetRowVisibleIndex(gridControl.GetRowAt(e.HighlightedRow));
-            }
-            else
-            {
-                e.HighlightedRow = gridControl.GetRowAt(e.HighlightedRow);
-            }
+            e.HighlightedRow = ReferenceEquals(this, Global.app.lowerView)
+                ? gridControl.GetRowVisibleIndex(rowUnderMouse)
+                : rowUnderMouse;
             ganttControl.HighlightEventHandler(sender, e);
             e.HighlightedRow = highlightedRow;
             gridControl.HighlightEventHandler(sender, e);
